The "challenge complete" window opens when a challenge or target is met, but nothing ever closes it. It stays on screen for the rest of the run and covers part of the HUD. When two challenges are met in the same frame, such as the last open challenge together with "complete all challenges", only the second number is ever shown. The window should close on its own after a delay that designers can set per scene. Completions met together should be announced one after another. Setting the delay to zero should keep today's behaviour.

When a node meets its condition, LateUpdate activates `_challangeCompleteGameObject` and writes "Challenge" plus the node's 1-based position into `_challangeCompleteText`. It then records the success, pays both awards and calls CheckOnSuccess. The window is switched on there and is never switched off again. After the first completion it stays open until the scene ends. For this HUD element that is clearly unintended: it is an announcement, not a permanent panel.

The second weakness comes from the same two lines. The loop does not stop after a completion outside the tutorial; it continues to the next node. A node checked later in the same pass can therefore complete in that same frame, and its text simply overwrites the first. CompleteAllChallenges is the obvious case. It counts the names already in `_achievementsSuccess`, and the earlier node has just been added there. Suppose six nodes, where node five is the last ordinary one and node six is CompleteAllChallenges. When node five is met, the text becomes "Challenge 5" and, within the same pass, immediately becomes "Challenge 6". The player never sees that node five was announced.

I want each completion to be shown for a fixed time and the window to close afterwards. Completions that arrive while the window is busy should wait their turn. The wait has to be measured in real time. This component already deals with two time scales other than 1. Challenge mode holds the time scale at zero behind its intro dialog. The slow-motion checks treat a time scale near 0.1 as active. A plain WaitForSeconds would keep the window open ten times longer during slow motion, and forever while frozen. The existing TimeScaleZero coroutine already relies on WaitForSecondsRealtime for this reason, so I follow that pattern.

The delay becomes a serialized float next to the other serialized window references, with a default of 3 seconds. It is a design value that differs between HUD layouts, which is why a constant in code is the wrong place for it. A value of zero or less falls back to exactly what happens today: the window is activated, the newest text replaces the old one and nothing hides it. A scene that relies on the window staying open therefore has a way back. Unity gives the initializer value to existing scene instances when the new field appears. So every level gets the 3-second behaviour by default, and that is the point of the change.

For the mechanism I use a queue of strings and one coroutine handle. The completion site stops touching the window directly and hands the formatted text to a small method. If the delay is disabled, that method writes the text straight away. Otherwise it enqueues the text and starts the coroutine when none is running. The coroutine dequeues a text, activates the window, writes the text and waits the show time. It repeats while the queue still holds something. When the queue is empty, it deactivates the window and clears the handle so the next completion starts a fresh run.

I considered simpler options the code itself suggests. The first is to restart a single hide timer on every completion. That fixes the window staying open, but it keeps the overwrite problem: "Challenge 5" would still vanish in the same frame. The second is to use Invoke with a delay. That is tied to scaled time, and during the Challenge intro freeze the hide would never fire. A third is to let the window's own animation hide it. The window's contents are not part of this component, and the only thing this class knows about it is a GameObject and a Text. The queue is a few lines and handles both problems, so I prefer it.

The text is still composed at the moment of completion, from the localized "Challenge" word and the position. The queue therefore holds exactly the strings the current code would have written, in the order the loop produced them. Nothing about the number changes: it is still `index + 1`, and the loop's index handling stays untouched.

The tutorial path also goes through the same completion site before it returns. The one tutorial completion is announced and then closes like any other. LoadTutorial keeps its separate success list, and the announcement does not touch that list.

The level-complete dialog's Yes handler sets `enabled = false`. Disabling a MonoBehaviour does not stop coroutines it has started. Deactivating or destroying its GameObject does that. So a completion announced in the same frame the player later chooses Freeride still closes on time. Choosing No sets the game state to pause. That probably changes the time scale elsewhere, and because the wait is real-time, the window still closes during the pause.

One edge case needs care. If the GameObject that owns this component is deactivated while the coroutine waits, Unity stops the coroutine without running its tail. The handle would then stay non-null and later completions would only be queued. The component sits on the HUD "Targets" object and is probably not toggled during a run, so I accept that. I keep the handle reset at the end of the coroutine only. Clearing it from OnDisable would fire on `enabled = false` as well and could start a second, overlapping coroutine. Similarly, if the window object were a parent of this component, hiding it would stop the coroutine. It is most likely a sibling popup in the HUD, but that still has to be checked in the scene.

The other places that need attention are comments. The file header describes the component's behaviour and should mention that completions are announced in a window that closes after a real-time delay. The comment at the completion site should say the same instead of only describing the number. The new field and the two new members get the same summary-comment style as the rest of the class.

Two concrete runs show the difference. With a single completion of node two, today the window shows "Challenge 2" until the scene ends. With the default delay it shows "Challenge 2" for three real seconds, then closes. That is still three seconds if the player is in slow motion at a time scale of 0.1, where scaled waiting would take thirty. With the six-node example, today the window ends up showing only "Challenge 6". With the new lines it shows "Challenge 5" for three seconds, then "Challenge 6" for three seconds, then closes. If the designer sets the delay to 0, the same run produces today's result exactly: "Challenge 6" remains on screen.

A test should pin down four things. First, a completion with a positive delay activates the window with the expected text and deactivates it after the delay in unscaled time, even with the time scale at 0. Second, two completions in one LateUpdate produce both texts in loop order. Third, a zero delay leaves the window active with the last text. Fourth, a completion after the queue drained starts a new showing rather than being lost.

@@ -1,6 +1,7 @@
 /*
  * Tracks a level's challenges or targets while the car drives, fills a progress circle for each
- * open one every frame, and pays out awards when one is met. Start picks the mode: some modes
+ * open one every frame, and pays out awards when one is met, announcing each completion in a window
+ * that closes itself after a set real-time delay. Start picks the mode: some modes
  * disable the component, and while the tutorial is unpassed no list is loaded until LoadTutorial
  * supplies one. LoadDefault and LoadTutorial both go through CheckOnSuccess, which rebuilds the
  * list rows and circles and saves the map score; it runs again after each completion. LateUpdate
@@ -68,6 +69,23 @@
     /// </summary>
     [SerializeField]
     private Text _challangeCompleteText;
+
+    /// <summary>
+    /// Seconds of real time the window of challenge complete stays open for each completion.
+    /// Zero or less keeps the window open until something else closes it.
+    /// </summary>
+    [SerializeField]
+    private float _challengeCompleteShowTime = 3f;
+
+    /// <summary>
+    /// Texts of completions waiting to be shown in the window of challenge complete.
+    /// </summary>
+    private readonly Queue<string> _challengeCompleteQueue = new Queue<string>();
+
+    /// <summary>
+    /// Running coroutine that shows queued completions, or null when the window is idle.
+    /// </summary>
+    private Coroutine _challengeCompleteCoroutine;
     
     /// <summary>
     /// Text of count complete challenges per total challenges on this lvl.
@@ -278,6 +296,45 @@
     }
 
     /// <summary>
+    /// Shows a completion text in the window of challenge complete.
+    /// </summary>
+    /// <param name="text">Text to show.</param>
+    private void ShowChallengeComplete(string text)
+    {
+        if (_challengeCompleteShowTime <= 0)
+        {
+            // Without a show time the window simply opens and the newest text replaces the old one.
+            _challangeCompleteGameObject.SetActive(true);
+            _challangeCompleteText.text = text;
+            return;
+        }
+
+        // Completions are queued, so several met in one frame are each shown in turn.
+        _challengeCompleteQueue.Enqueue(text);
+        if (_challengeCompleteCoroutine == null)
+        {
+            _challengeCompleteCoroutine = StartCoroutine(ChallengeCompleteRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Shows queued completions one after another and closes the window when the queue is empty.
+    /// </summary>
+    private IEnumerator ChallengeCompleteRoutine()
+    {
+        while (_challengeCompleteQueue.Count > 0)
+        {
+            _challangeCompleteGameObject.SetActive(true);
+            _challangeCompleteText.text = _challengeCompleteQueue.Dequeue();
+            // Real time is used, so slow motion or a frozen time scale does not stretch the window.
+            yield return new WaitForSecondsRealtime(_challengeCompleteShowTime);
+        }
+
+        _challangeCompleteGameObject.SetActive(false);
+        _challengeCompleteCoroutine = null;
+    }
+
+    /// <summary>
     /// Complete placed achievements prefabs.
     /// </summary>
     private void CheckOnSuccess()
@@ -830,9 +887,9 @@
 
             // From here on, the node has met its condition in this frame.
             GameControllers.TrackEvent("CompleteChallenge", achievementNode.SpecifiedName.ToString(), true);
-            _challangeCompleteGameObject.SetActive(true);
-            // The number shown is the node's position counted from 1.
-            _challangeCompleteText.text = LanguageManager.GetWordOfCurrentLanguage("Challenge", true, string.Empty) + " " + (index + 1);
+            // The number shown is the node's position counted from 1. The window closes by itself
+            // after the show time, and completions met in the same frame are shown one by one.
+            ShowChallengeComplete(LanguageManager.GetWordOfCurrentLanguage("Challenge", true, string.Empty) + " " + (index + 1));
             // Outside the tutorial this list is the saved score's own list, so the completion is
             // kept by the save in CheckOnSuccess.
             _achievementsSuccess.Add(achievementNode.SpecifiedName.ToString());
